The change tracker lets one object count as both modified and deleted. If a Geometrie is edited and then removed in the same session, it sits in the modified list and in the deleted list, and the step that writes changes back has to guess which one counts. Deletions also have no registration of their own, so the same object can be recorded twice.

Make deletion a recorded change on a par with modification for Baugruppe, Geometrie, GeoVariation and Punktgruppe, with deletion winning. Callers that fill the deleted lists directly must keep working and need a way to settle such conflicts too.

The tracker exists so that a later step can tell what must be written back. For that to work, each object needs one clear answer: it is written, it is deleted, or it is untouched. At the moment the modified side and the deleted side know nothing of each other, so one object can carry two answers at once.

The cause lies in how the two sides are filled. Modified items go through the Mark methods, which check only their own list before adding. The deleted lists have no Mark method at all, as the comment above DeletedBaugruppes says, so callers add to them through the property. BaugruppeDeleter does exactly that for all four kinds of object. Nothing in that path looks at the modified lists, and nothing stops the same object from being added twice.

Take a Geometrie g that the user edits and then deletes. Today MarkGeometryModified(g) finds ModifiedGeometries without g and adds it, and DeletedGeometries.Add(g) then records the deletion. Both lists hold g. Depending on the order in which the saving code works through the lists, it probably either writes an object it is about to remove or tries to write one that is already gone. I still have to check which, but neither is something the tracker should invite.

The reverse order is just as open. If a GeoVariation v is already in DeletedGeoVariation and a properties control still holds it, MarkGeoVariationModified(v) looks only at ModifiedGeoVariations, does not find v, and adds it. GeoVariationPropertiesControl does call that method on the variation it shows, so a late call of this sort is plausible even if it is not common.

The rule I want is that a deletion outranks a modification. The opposite rule makes no sense for a write-back step, because the changed values of an object that is going away are of no interest. Keeping both entries and leaving the choice to the consumer is what happens now, and it would force every consumer to repeat the same comparison. The tracker holds all the lists, so it is the right place for the rule.

I therefore give Baugruppe, Geometrie, GeoVariation and Punktgruppe a deletion method each, named like their modified counterparts. Each one takes the object out of the modified list and then adds it to the deleted list unless it is already there. With g from above, MarkGeometryModified(g) followed by MarkGeometryDeleted(g) leaves ModifiedGeometries empty and DeletedGeometries with one entry. A second MarkGeometryDeleted(g) changes nothing.

The four modified methods get the matching check: when the deleted list contains the argument, they return before adding. For v this means that MarkGeoVariationModified(v) leaves ModifiedGeoVariations as it was. The check reads the public deleted list, so it holds whether the deletion came through a Mark method or through a direct Add. BaugruppeDeleter benefits from this half of the rule without any change on its side.

The other half does not come for free for direct additions. DeletedGeometries is a plain List, and its Add cannot tell the tracker that something happened. I could change the property type to a collection that reacts to additions, but the setters accept any List and other code may rely on that type. I could also filter inside the getters of the modified lists, but a property read that quietly shortens a list is a nasty surprise, particularly while someone is enumerating it. Instead I add RemoveDeletedFromModified, which a caller runs once after filling the lists itself or just before saving.

That method removes from each of the four modified lists whatever its deleted list contains. If g was marked as modified and then put into DeletedGeometries directly, both lists hold g until the call, and afterwards only DeletedGeometries does. It never touches the deleted lists, and running it twice gives the same result as running it once. BaugruppeDeleter can later move to the new deletion methods, or the saving code can call this one; either is a separate step.

I keep the explicit one-method-per-type form. A generic helper would shorten the code a little, but the surrounding Mark methods each spell out their own list, and a reader looking for what happens to a Punktgruppe finds it in one place. The new methods use the same Contains check, so equality means the same thing on both sides. Should one of these classes override Equals to compare by value, two separate but equal instances would count as one object for the deletion rule as well, just as they already do for duplicates. Whether any of them does so still has to be checked.

Null needs a decision. MarkBaugruppeModified ignores a null Baugruppe, and its comment contrasts that with the other Mark methods. The new deletion methods ignore null for all four types, since there is nothing to delete and a null entry would only make the tracker claim a change. The modified methods for the other three types keep accepting null as they do now. The comment in MarkBaugruppeModified has to speak of the other modified methods, because as written it would no longer be true.

One consequence deserves to be stated openly. While an object is recorded as deleted, marking it as modified has no effect. If some caller deletes an object and later puts the very same instance back, it has to take the entry out of the deleted list first, which the public property allows. I prefer that to letting a modification cancel a deletion silently, because a stray late call from a control would then bring a deleted object back to life.

The cost stays in proportion. Each call now scans up to two lists instead of one, still linear in their length. RemoveDeletedFromModified compares every modified entry with the deleted list, so it grows with the product of the two lengths, but it is meant to run once per save and the lists hold what a user touched in one editing session. The comments that describe how the deleted lists are filled change along with the behaviour, including the one at the top and the one above the Mark methods, which also says that GeoObject and Material have no deleted list and are therefore never skipped.

A test should pin down both orders for each of the four types: modified then deleted leaves only the deleted entry, and deleted then modified leaves the modified list empty. It should cover a deletion marked twice, a null passed to each deletion method, and a direct Add to a deleted list followed by RemoveDeletedFromModified with an unrelated modified object that must survive. HasChanges should be true after an object has been modified and then deleted, since the deletion alone is still a change.

@@ -1,8 +1,11 @@
 /*
  * Collects the objects of a drametro database that were modified or deleted during an edit, so a
- * later step can tell what must be written back. Callers register modified items through the Mark
- * methods, which keep each list free of duplicates. The deleted lists and the two flags are filled
- * directly through the public properties. HasChanges then reports whether anything at all was
+ * later step can tell what must be written back. Callers register modified and deleted items
+ * through the Mark methods, which keep each list free of duplicates. A deletion outranks a
+ * modification: an object marked as deleted leaves the modified list and is not taken up there
+ * again while its deletion is recorded. The deleted lists can also be filled directly through the
+ * public properties; RemoveDeletedFromModified then settles the conflicts. The two flags are set
+ * directly by the callers. HasChanges then reports whether anything at all was
  * recorded. The tracker covers either a whole database or one DrametroObject together with that
  * object's database.
  */
@@ -69,8 +72,10 @@
       set { m_GeoObjectMofified = value; }
     }
     /// <summary>
-    /// The deleted lists have no Mark method; callers add to them directly through these
-    /// properties, and HasChanges uses whatever list is currently assigned.
+    /// The deleted lists are filled by the Mark...Deleted methods, which also withdraw the modified
+    /// entry of the same object. Callers may still add to them directly through these properties,
+    /// but a modified entry recorded earlier then stays until RemoveDeletedFromModified is called.
+    /// HasChanges uses whatever list is currently assigned.
     /// </summary>
     public List<Baugruppe> DeletedBaugruppes
     {
@@ -188,8 +193,10 @@
 
     /// <summary>
     /// Each Mark method adds its argument only if List.Contains, which compares with Equals, does
-    /// not already find it, so marking the same object twice leaves one entry. The check scans the
-    /// whole list, so each call takes time linear in the list length.
+    /// not already find it, so marking the same object twice leaves one entry. The modified methods
+    /// for Baugruppe, Geometrie, GeoVariation and Punktgruppe also skip an object that is recorded
+    /// as deleted. GeoObject and Material have no deleted list, so they are never skipped. The
+    /// checks scan whole lists, so each call takes time linear in the list lengths.
     /// </summary>
     public void MarkGeoObjectModified(GeoObject a_georObjekt)
     {
@@ -201,10 +208,14 @@
     }
     public void MarkBaugruppeModified(Baugruppe a_sanitaerObjekt)
     {
-      // Unlike the other Mark methods, a null Baugruppe is ignored here instead of being added.
+      // Unlike the other modified methods, a null Baugruppe is ignored here instead of being added.
       if (a_sanitaerObjekt == null)
         return;
 
+      // A deleted Baugruppe must not be written back.
+      if (DeletedBaugruppes.Contains(a_sanitaerObjekt))
+        return;
+
       if (!(ModifiedBaugruppes.Contains(a_sanitaerObjekt)))
       {
         ModifiedBaugruppes.Add(a_sanitaerObjekt);
@@ -212,6 +223,10 @@
     }
     public void MarkGeometryModified(Geometrie a_geometrie)
     {
+      // A deleted Geometrie must not be written back.
+      if (DeletedGeometries.Contains(a_geometrie))
+        return;
+
       if (!((ModifiedGeometries.Contains(a_geometrie))))
       {
         ModifiedGeometries.Add(a_geometrie);
@@ -226,6 +241,10 @@
     }
     public void MarkGeoVariationModified(GeoVariation a_geoVariation)
     {
+      // A deleted GeoVariation must not be written back.
+      if (DeletedGeoVariation.Contains(a_geoVariation))
+        return;
+
       if (!((ModifiedGeoVariations.Contains(a_geoVariation))))
       {
         ModifiedGeoVariations.Add(a_geoVariation);
@@ -233,10 +252,81 @@
     }
     public void MarkPunktgruppeModified(Punktgruppe a_Punktgruppe)
     {
+      // A deleted Punktgruppe must not be written back.
+      if (DeletedPunktgruppe.Contains(a_Punktgruppe))
+        return;
+
       if (!(ModifiedPunktgruppes.Contains(a_Punktgruppe)))
       {
         ModifiedPunktgruppes.Add(a_Punktgruppe);
       }
+    }
+
+    /// <summary>
+    /// Each Mark...Deleted method withdraws the modified entry of its argument and records the
+    /// deletion once, so the object ends up in the deleted list only. A null argument is ignored,
+    /// because there is nothing to delete.
+    /// </summary>
+    public void MarkBaugruppeDeleted(Baugruppe a_baugruppe)
+    {
+      if (a_baugruppe == null)
+        return;
+
+      ModifiedBaugruppes.Remove(a_baugruppe);
+
+      if (!(DeletedBaugruppes.Contains(a_baugruppe)))
+      {
+        DeletedBaugruppes.Add(a_baugruppe);
+      }
+    }
+    public void MarkGeometryDeleted(Geometrie a_geometrie)
+    {
+      if (a_geometrie == null)
+        return;
+
+      ModifiedGeometries.Remove(a_geometrie);
+
+      if (!(DeletedGeometries.Contains(a_geometrie)))
+      {
+        DeletedGeometries.Add(a_geometrie);
+      }
+    }
+    public void MarkGeoVariationDeleted(GeoVariation a_geoVariation)
+    {
+      if (a_geoVariation == null)
+        return;
+
+      ModifiedGeoVariations.Remove(a_geoVariation);
+
+      if (!(DeletedGeoVariation.Contains(a_geoVariation)))
+      {
+        DeletedGeoVariation.Add(a_geoVariation);
+      }
+    }
+    public void MarkPunktgruppeDeleted(Punktgruppe a_Punktgruppe)
+    {
+      if (a_Punktgruppe == null)
+        return;
+
+      ModifiedPunktgruppes.Remove(a_Punktgruppe);
+
+      if (!(DeletedPunktgruppe.Contains(a_Punktgruppe)))
+      {
+        DeletedPunktgruppe.Add(a_Punktgruppe);
+      }
+    }
+
+    /// <summary>
+    /// Withdraws every modified entry whose object is also recorded as deleted. This is needed only
+    /// when the deleted lists were filled directly, since the Mark...Deleted methods already do it
+    /// for their argument. The deleted lists themselves are not changed.
+    /// </summary>
+    public void RemoveDeletedFromModified()
+    {
+      ModifiedBaugruppes.RemoveAll(baugruppe => DeletedBaugruppes.Contains(baugruppe));
+      ModifiedGeometries.RemoveAll(geometrie => DeletedGeometries.Contains(geometrie));
+      ModifiedGeoVariations.RemoveAll(variation => DeletedGeoVariation.Contains(variation));
+      ModifiedPunktgruppes.RemoveAll(punktgruppe => DeletedPunktgruppe.Contains(punktgruppe));
     }
     #endregion
 
